The go button accepts any whole number, so typing 0 or a negative number sends a request for a strip that cannot exist. The position saved by the last run is also used without a check, so a saved 0 (nothing viewed yet, or damaged state) sends the page off to a non-existent strip at startup. Such numbers should be turned away with a clear reason, and a useless saved position should leave the page on the latest strip.

When go is pressed, `_Button_Click` only checks that the box parses as an int. Anything that parses, including "0" or "-3", goes straight to `_scraper.GetXkcdImage(ImageType.NumberImage, imageIndex)`. Strips are numbered from 1, so these requests can never succeed. The scraper probably answers with `LowerLimitFailed`, and that would show "This is the first strip.", a message written for pressing previous on strip 1, not for a typed 0. The restore step in `_scraper_ImageDataFound` has the same gap. After the first strip loads it reads `_savedState.LastViewImage`, clears `_savedState` and asks for that number. If the saved value is 0, which is probably what a fresh state holds, the page throws away the latest strip it just showed and asks for strip 0 with no user action.

I check the lower bound on the page itself instead of leaving it to the scraper, because only the page knows what the request was for. A typed number deserves a message that names the real rule. A bad saved number deserves no message at all, since the user never asked for it. Going back to the latest strip already on screen is the sensible fallback there. I leave the upper bound alone. The scraper already reports `UpperLimitFailed` with its own message, and a check here would need the latest strip number kept as an int. The page only shows `ImageIndex` inside a string, so it holds no such value.

For the button, I keep the existing parse check as it is, so non-numeric text still gets "Type a strip number first." I add a second check, limited to `ImageType.NumberImage`, that refuses `imageIndex < 1` with "Strip numbers start at 1." and sends nothing. The other buttons still call the scraper exactly as before, whatever the box holds. Their `imageIndex` comes from whatever `TryParse` left, and the scraper probably ignores it for those types. In the restore step, `_savedState` is still cleared, so the restore is tried only once. Only the request depends on `lastViewImage >= 1`, so a bad saved value leaves the latest strip showing.

Examples. With "0" in the box, pressing go today calls `GetXkcdImage(NumberImage, 0)`. With the check, it shows "Strip numbers start at 1." and makes no request. With "-3" the result is the same. With "abc" the message is still "Type a strip number first." For a saved `LastViewImage` of 0, today the latest strip appears and a request for strip 0 follows at once. With the change, the latest strip stays and `_savedState` becomes null. A saved 57 still leads to a request for strip 57, as before.

A test should press go with "0" and with "-1" and check that no scrape request is made. It should also check that go with a positive number and previous with an empty box still reach the scraper. For startup, it should check that a saved position of 0 produces only the initial request and no second numbered one.

@@ -58,6 +58,12 @@
                 MessageBox.Show("Type a strip number first.");
                 return;
             }
+            // Strips are numbered from 1, so a zero or negative number names no strip
+            if (imageType == ImageType.NumberImage && imageIndex < 1)
+            {
+                MessageBox.Show("Strip numbers start at 1.");
+                return;
+            }
             _scraper.GetXkcdImage(imageType, imageIndex);
         }
 
@@ -74,7 +80,12 @@
                     {
                         int lastViewImage = _savedState.LastViewImage;
                         _savedState = null;
-                        _scraper.GetXkcdImage(ImageType.NumberImage, lastViewImage);
+                        // A saved position below 1 names no strip (nothing viewed yet, or damaged
+                        // state), so stay on the latest strip instead of asking for it
+                        if (lastViewImage >= 1)
+                        {
+                            _scraper.GetXkcdImage(ImageType.NumberImage, lastViewImage);
+                        }
                     }
                     break;
                 case ScrappingStatus.LowerLimitFailed:
